The board shown before a level lights the star the player is about to play for exactly like the stars already earned. A map with two earned stars therefore looks the same as a finished map with three, and an untouched map seems to have one star already.

Players should be able to tell at a glance which stars they own and which one is the next target. Earned stars should stay solid, and the target star should gently fade in and out while the board is open, even if game time is paused. A finished map shows three steady stars.

SetData picks which stars to light from levelInfo.m_StarNum, and what it lights is the target count rather than the earned count. With 0 earned it activates m_OneStar, with 1 it activates m_OneStar and m_TwoStar, and every other value falls to the default branch, which lights all three. The comment above the switch says as much: the number lit matches _NeedStars for 0 to 3 earned.

That is a reasonable thing to show, but every lit star is shown in the same way. Activating the game object is the only thing the switch does, so nothing marks the last lit star as a goal. The worst case is 2 against 3. Both take the default branch, so a player one star short sees the same row as a player who has finished the map.

The simplest alternative is to light only the earned stars. I don't want that, because the board would stop showing what the player is aiming for, and an untouched map would show an empty row. The current count of lit stars carries useful information. What is missing is a second visual state, so I keep the same stars active for every value and change only how the target one looks.

For that second state I could use a different sprite, the way the chip reward probably swaps its picture. That needs a new sprite name in the collection, and I can't establish from this class that one exists. Fading the alpha of the existing sprite needs no new art. The stars are tk2dSprite components, which expose a color property, and Update is an empty method already present on this behaviour.

The switch needs a separate case for 2. Case 0 makes m_OneStar the target; case 1 lights m_OneStar normally and makes m_TwoStar the target; case 2 lights the first two and makes m_ThreeStar the target. The default branch stays as it is, so 3 earned gives three steady stars, and any unexpected value still lights all three as it does today, with no target chosen.

The pulse needs three pieces of state: which star is the target, what colour it had before it began to fade, and when the fade started. The saved colour matters because I multiply its own alpha instead of writing an absolute one. If the scene gives a star a tint or a slightly transparent look, the pulse keeps that tint and returns to that transparency at its solid point.

Resetting is where this could easily go wrong. The board is one object that the manager reuses, calling m_board.SetData(m_CurrentID), so a star can be left halfway through a fade by the previous map. If SetData simply read the star's colour again, a star caught at alpha 0.3 would be taken as having 0.3 as its full strength, and its next low point would be 0.09. Repeated openings could fade it away.

So _Init, which SetData already runs first, puts the saved colour back and forgets the target before anything else is chosen. The same step covers moving from a map where m_ThreeStar was the target to one where it is earned: it comes back solid. When Awake calls _Init there is no target yet, so the restoring step returns at once and the startup path touches no colours.

For the clock I use Time.realtimeSinceStartup instead of Time.time. A screen like this may be opened while the game is paused through the time scale, and scaled time would then freeze the star wherever it happened to be, possibly at its faintest. Measuring from the moment the target is chosen also means every opening starts on a fully solid star instead of at a random point in the cycle.

The curve is a cosine mapped to the range 0 to 1, then used to blend between 0.3 and 1. One cycle lasts 1.2 seconds. I keep the floor above zero because a star that vanishes completely would briefly look unlit, which is another wrong message. A cosine also slows down at both ends, so the change reads as a gentle fade and not a blink.

Take a map with 2 earned stars, each drawn at alpha 1. Under the present lines all three objects are activated and nothing changes afterwards. Under the new ones m_OneStar and m_TwoStar are activated and left alone, while m_ThreeStar starts at 1, is at 0.65 after 0.3 seconds, reaches 0.3 at 0.6 seconds and is back at 1 after 1.2 seconds. With 3 earned, both versions show three solid stars.

Take an untouched map next. Today one solid star appears, which reads as one star earned. Afterwards the same single star appears, but it pulses from the first cycle, so it reads as a goal. The number of active star objects is unchanged for 0, 1, 2 and 3 earned, so anything that only checks which stars are active gets the answer it gets now.

Update does its work only when there is a target, so a finished map costs one null check per frame. Unity does not call Update on an inactive object, so a hidden board does no animation at all. If the board is hidden and shown again without new data, the target is still remembered and the pulse carries on, which is the behaviour I want. SetData keeps its signature, and the reward item objects, which MapScene looks up by path under RewardList, keep their names and places.

A test should call SetData with 0, 1, 2 and 3 earned stars and check both the active objects and which sprite, if any, changes alpha over time. It should also open a map with 2 earned, let the star reach a faint point, then open one with 3 earned and confirm that m_ThreeStar is back at its starting colour. One thing still has to be checked in the scene: the material on the stars must blend by vertex alpha, because a solid shader would ignore the fade.

@@ -4,8 +4,9 @@
  * the child sprites and text by hierarchy path, resets them and hides the board. The manager later
  * calls SetData each time the board is opened. SetData first runs _Init to restore a baseline. It
  * then reads the map's level information from PlayerData and turns on stars and reward slots to
- * match. It also writes GameData._NeedStars and the manager's current tip text, which other code
- * reads.
+ * match. Earned stars stay solid, while Update pulses the next star to earn for as long as the
+ * board is open. SetData also writes GameData._NeedStars and the manager's current tip text, which
+ * other code reads.
  */
 using UnityEngine;
 
@@ -14,6 +15,32 @@
     private tk2dSprite m_OneStar;
     private tk2dSprite m_TwoStar;
     private tk2dSprite m_ThreeStar;
+
+    /// <summary>
+    /// Length in seconds of one full fade of the target star, from solid to faint and back.
+    /// </summary>
+    private const float TARGET_PULSE_SECONDS = 1.2f;
+
+    /// <summary>
+    /// Faintest point of the pulse, as a share of the star's own alpha. It stays above zero so the
+    /// star never disappears completely.
+    /// </summary>
+    private const float TARGET_PULSE_MIN_ALPHA = 0.3f;
+
+    /// <summary>
+    /// The star the player is about to play for, or null when all three are already earned.
+    /// </summary>
+    private tk2dSprite m_TargetStar;
+
+    /// <summary>
+    /// Colour the target star had before it started to pulse, put back by _ClearTargetStar.
+    /// </summary>
+    private Color m_TargetStarColor;
+
+    /// <summary>
+    /// Real time at which the pulse started, so that each opening begins on a solid star.
+    /// </summary>
+    private float m_TargetPulseStart;
 
     private tk2dTextMesh m_Tips;
 
@@ -68,7 +95,11 @@
 
     void Update()
     {
-
+        // Unity only calls this while the board is active, so a hidden board does not animate.
+        if (this.m_TargetStar != null)
+        {
+            this._PulseTargetStar();
+        }
     }
 
     public void SetData(int MapID)
@@ -90,17 +121,24 @@
             GameData._NeedStars = levelInfo.m_StarNum;
         }
 
-        // The number of stars lit matches _NeedStars for 0 to 3 earned. 0 earned lights one star,
-        // 1 lights two, and any other value, including 2 and 3, lights all three.
+        // The number of stars lit matches _NeedStars for 0 to 3 earned. Earned stars are solid and
+        // the one after them pulses as the target: the first for 0 earned, the second for 1 and
+        // the third for 2. Any other value, including 3, lights all three with no target.
         switch (levelInfo.m_StarNum)
         {
             case 0:
-                this.m_OneStar.gameObject.SetActive(true);
+                this._SetTargetStar(this.m_OneStar);
                 break;
 
             case 1:
                 this.m_OneStar.gameObject.SetActive(true);
+                this._SetTargetStar(this.m_TwoStar);
+                break;
+
+            case 2:
+                this.m_OneStar.gameObject.SetActive(true);
                 this.m_TwoStar.gameObject.SetActive(true);
+                this._SetTargetStar(this.m_ThreeStar);
                 break;
 
             default:
@@ -185,11 +223,56 @@
     }
 
     /// <summary>
-    /// Baseline state: no stars lit, empty tip, every real reward item visible and every
+    /// Lights a star as the one to play for and starts its pulse from the solid point.
+    /// </summary>
+    private void _SetTargetStar(tk2dSprite star)
+    {
+        star.gameObject.SetActive(true);
+
+        this.m_TargetStar = star;
+        this.m_TargetStarColor = star.color;
+        this.m_TargetPulseStart = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Stops the pulse and gives the star its own colour back. Without this, a star left half
+    /// faded by one map would stay faded on the next.
+    /// </summary>
+    private void _ClearTargetStar()
+    {
+        if (this.m_TargetStar == null)
+        {
+            return;
+        }
+
+        this.m_TargetStar.color = this.m_TargetStarColor;
+        this.m_TargetStar = null;
+    }
+
+    /// <summary>
+    /// Sets the target star's alpha for the current moment. Real time is used so that the pulse
+    /// keeps running while the game's time scale is zero.
+    /// </summary>
+    private void _PulseTargetStar()
+    {
+        float elapsed = Time.realtimeSinceStartup - this.m_TargetPulseStart;
+
+        // The cosine is 1 at the start of a cycle and -1 halfway through, mapped here to 1 and 0.
+        float wave = (Mathf.Cos(elapsed / TARGET_PULSE_SECONDS * Mathf.PI * 2f) + 1f) * 0.5f;
+
+        Color color = this.m_TargetStarColor;
+        color.a = color.a * Mathf.Lerp(TARGET_PULSE_MIN_ALPHA, 1f, wave);
+        this.m_TargetStar.color = color;
+    }
+
+    /// <summary>
+    /// Baseline state: no stars lit or pulsing, empty tip, every real reward item visible and every
     /// placeholder hidden. SetData then only has to switch off what a map lacks.
     /// </summary>
     private void _Init()
     {
+        this._ClearTargetStar();
+
         this.m_OneStar.gameObject.SetActive(false);
         this.m_TwoStar.gameObject.SetActive(false);
         this.m_ThreeStar.gameObject.SetActive(false);
